After a nearest-link run, the only outcome is the map from node ID to link ID. A node missing from it may have no ID, may have been turned down by the node validation, or may have had no link found, and nothing tells these apart. Nor is there a sign when several links came back for a node and one was simply kept. Callers and derived engines should be able to learn, after a run, what became of the nodes read, and whether the run reached the end. The map, cancellation and exceptions must stay as they are.

The search loop in RunSpatialSearch has several ways of dropping a node, and all of them are silent. A row whose ID value is null falls past the outer if. A node that the validation delegate refuses falls past the inner one. A node for which the link filter yields nothing keeps nearestPipeId at 0 and is not added to the map. In each case the loop moves on, and the only trace is an absence in the dictionary.

That absence is poor evidence. A missing link for a property connection that should load the model is a data problem somebody has to look at, whereas a node turned down by validation is missing by design. I know that the load builder's property connection code installs both a node validation and a link validation on this engine, so refusals are an ordinary part of its use. Someone comparing the map with the node layer has to repeat the validation to work out which gaps matter, and a row without an ID cannot even be named.

There is a quieter case too. The loop reading the link layer overwrites nearestPipeId on every row, so when the Nearest filter yields several links the last one read wins. That may be perfectly acceptable, but the node looks exactly like one with a single clear answer. I want such nodes to be listed, without changing which link is chosen.

The engine already knows all of this at the moment it decides, so the cheapest and most reliable place to collect it is there. I give the engine a public SearchSummary property holding a small object, NearestLinkSearchSummary. It carries counts for mapped nodes and for rows without an ID, and lists of IDs for rejected and unmatched nodes. A separate list, AmbiguousNodeIDs, names the mapped nodes whose filter gave more than one link.

The obvious alternative is to put this on LoadBuildNearestLinkResults, next to NodeIDToNearestLinkIDMap. That type is defined elsewhere and probably serves other code, and widening it for diagnostics is a larger decision than this need calls for. Another option is a virtual hook per dropped node, but then every interested party would have to derive from the engine just to count. A property serves a caller holding the engine and a derived engine inside ProcessNearestLinkResultsImpl equally well.

The loop body is already nested deeply, and giving each exit its own bookkeeping inside it would make it hard to check. I split it in two: SearchNode decides which group a node belongs to, and FindNearestLinkId runs the filter and reads the links. The loop keeps only the progress step, the cancel check and the null test. Each path through SearchNode that returns normally records the node once, which is the property I care about most. IsNodeIdValid already holds the same delegate test that the loop spells out inline, so SearchNode calls it instead of repeating the test.

The four groups are meant to be exclusive and to add up. NodeCount is therefore computed from them and not kept as a separate counter that could drift. Ambiguity is not a fifth group, because an ambiguous node is also a mapped one, and the comment on that list says so.

Take a node layer with five rows: ID 11, whose filter yields link 7; a null ID; ID 12, which validation refuses; ID 13, whose filter yields nothing; and ID 14, whose filter yields 7 and then 9. Today the map is 11 to 7 and 14 to 9, and that is all anyone learns. With the new lines the map is identical, and the summary has NodeCount 5, MappedNodeCount 2, NodeWithoutIDCount 1, 12 as rejected, 13 as unmatched, 14 as ambiguous, and IsComplete true.

Cancellation needs care, because a partial account that looks whole would be worse than none. If the progress step for the third row of that layer asks to stop, the method returns false before the row's ID is read, exactly as now. The summary then shows NodeCount 2, one mapped and one without an ID, and IsComplete stays false. Completion is marked only after the loop has run out of rows, so an exception leaves the flag false as well.

A repeated node ID is one such exception. If 11 appears twice and both rows find a link, Dictionary.Add throws on the second, and I keep that: quietly choosing one row would be a different decision about bad data. I record the node as mapped only after Add has returned, so the count never exceeds what is in the map. If a repeated ID goes unmatched twice it appears twice in the list, which is right, since the lists describe rows read.

The value 0 already means that no link was found, and a link row whose own ID is 0 is treated the same way. I leave that alone. For ambiguity I compare each link ID read with the previous non-zero one, so a link that comes back twice under the same ID does not count as two. If the last ID read is 0, the node is unmatched and the several-links flag is simply not used.

Lifetime matters as well. The search creates a new summary next to the new map, so a second run does not add to the first, and a caller who kept the earlier object still holds the earlier figures. The field starts with an empty, incomplete summary, which means SearchSummary can be read before any run without a null check. The object holds only numbers and IDs and no layer, so nothing in it needs releasing. The lists are handed out through AsReadOnly, and the recording methods and the constructor are internal, so code outside the assembly cannot alter the account.

For existing callers nothing has to change. The signatures of the public and protected members stay put, and the order around the filter is kept: BeginFilter before the try, EndFilter in the finally. The engine that derives from this one overrides IsLinkIdValid and calls the base; the filter still takes that method as its predicate, so its own check keeps working. The cost is one list entry for each node that is rejected, unmatched or ambiguous, which is small beside a spatial lookup.

A test should run the five-row layer above against stub layers and pin both the map and every figure in the summary, since the unchanged map is half of the promise. I would add a cancelled run that checks the partial counts and the false IsComplete, a duplicate ID that still throws with one node counted as mapped, and two runs in a row that show the first summary untouched. A node whose filter returns link 7 twice should be mapped and absent from the ambiguous list.

@@ -4,7 +4,8 @@
  * engine is initialized and run. The validation delegates are optional, and without them every ID
  * passes. The run searches node by node, reports one progress step per node and stops with false
  * on cancel. ProcessResultsImpl then hands the map to the result and calls a virtual hook for
- * derived engines. The engine disposes both layers.
+ * derived engines. SearchSummary tells what became of the nodes read, including those that are
+ * not in the map. The engine disposes both layers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
       }
 
 
+      #region Public Properties
+
+      /// <summary>
+      /// Accounts for the nodes read in the latest run. Before the first run it is empty and not
+      /// complete. Each run starts a new summary, and Dispose leaves the last one readable.
+      /// </summary>
+      public NearestLinkSearchSummary SearchSummary
+      {
+         get { return m_searchSummary; }
+      }
+      #endregion
+
       #region Public Methods
 
       /// <summary>
@@ -79,7 +92,8 @@
       }
 
       /// <summary>
-      /// Without this delegate every node with a non-null ID is searched.
+      /// Without this delegate every node with a non-null ID is searched. The nodes it turns down
+      /// are listed as rejected in SearchSummary.
       /// </summary>
       public void SetNodeLayerValidation(IsValidIDDelegate nodeIdValidation)
       {
@@ -149,8 +163,8 @@
       }
 
       /// <summary>
-      /// Hook for derived engines that runs after the map reaches the result. The default reports
-      /// success.
+      /// Hook for derived engines that runs after the map reaches the result. SearchSummary
+      /// describes the run that built the map. The default reports success.
       /// </summary>
       virtual protected bool ProcessNearestLinkResultsImpl(LoadBuildNearestLinkResults loadBuildResult)
       {
@@ -181,6 +195,7 @@
          // Each run builds a new map, so a later run does not add to an earlier run's entries.
          IDictionary<int, int> nodeIdToNearestPipeIdMap = new Dictionary<int, int>(m_nodeLayer.FeatureCount);
          m_dicNodeIdToNearestPipeIdMap = nodeIdToNearestPipeIdMap;
+         m_searchSummary = new NearestLinkSearchSummary();
 
          // Built once over the node layer with the Nearest relation and IsLinkIdValid as its link
          // predicate. The same filter is reused for every node as MoveNext advances that layer.
@@ -192,6 +207,7 @@
          {
             bool calcStopped = false;
             CalculationUpdateStep(ref calcStopped);
+            // On cancel the current node is not counted and the summary stays incomplete.
             if (calcStopped)
             {
                return false;
@@ -200,43 +216,80 @@
             // Nodes whose ID value is null are skipped without a lookup.
             object nodeIDValue = m_nodeLayer.GetObjectValue(m_nodeIDField);
 
-            if (null != nodeIDValue)
+            if (null == nodeIDValue)
             {
-               int nodeID = Convert.ToInt32(nodeIDValue);
-               var delDelegate = m_delegateNodeIdValidation;
-
-               if ((null == delDelegate) || delDelegate(nodeID))
+               m_searchSummary.AddNodeWithoutID();
+            }
+            else
+            {
+               SearchNode(Convert.ToInt32(nodeIDValue), linkFilter);
+            }
+         }
+
+         m_searchSummary.MarkComplete();
+         return true;
+      }
+
+      /// <summary>
+      /// Looks up the link for one node and records the node in one group of the summary.
+      /// </summary>
+      private void SearchNode(int nodeID, SpatialFilterContext linkFilter)
+      {
+         if (false == IsNodeIdValid(nodeID))
+         {
+            m_searchSummary.AddRejectedNode(nodeID);
+            return;
+         }
+
+         bool hasSeveralLinks;
+         int nearestPipeId = FindNearestLinkId(linkFilter, out hasSeveralLinks);
+
+         // Nodes with no link found are left out of the map.
+         if (0 == nearestPipeId)
+         {
+            m_searchSummary.AddUnmatchedNode(nodeID);
+            return;
+         }
+
+         // Dictionary.Add throws if the same node ID comes up twice, so the node is counted only
+         // once it is in the map.
+         m_dicNodeIdToNearestPipeIdMap.Add(nodeID, nearestPipeId);
+         m_searchSummary.AddMappedNode(nodeID, hasSeveralLinks);
+      }
+
+      /// <summary>
+      /// Reads the links that the filter yields for the current node of the node layer.
+      /// </summary>
+      private int FindNearestLinkId(SpatialFilterContext linkFilter, out bool hasSeveralLinks)
+      {
+         int nearestPipeId = 0;
+         hasSeveralLinks = false;
+
+         m_linkLayer.BeginFilter(linkFilter, true);
+         try
+         {
+            // If the filter yields several links, the last one read is kept. If it yields none,
+            // the ID stays 0.
+            while (m_linkLayer.MoveNext())
+            {
+               int linkId = m_linkLayer.GetInt32Value(m_linkIDField);
+               if ((0 != nearestPipeId) && (linkId != nearestPipeId))
                {
-                  m_linkLayer.BeginFilter(linkFilter, true);
-                  int nearestPipeId = 0;
-                  try
-                  {
-                     // If the filter yields several links, the last one read is kept. If it yields
-                     // none, the ID stays 0.
-                     while (m_linkLayer.MoveNext())
-                     {
-                        nearestPipeId = m_linkLayer.GetInt32Value(m_linkIDField);
-                     }
-                  }
-                  finally
-                  {
-                     // Ends the filter even when reading throws, so the link layer is not left
-                     // filtered for the next node.
-                     m_linkLayer.EndFilter();
-                  }
-
-                  // Nodes with no link found are left out of the map. Dictionary.Add throws if the
-                  // same node ID comes up twice.
-                  if (0 != nearestPipeId)
-                  {
-                     m_dicNodeIdToNearestPipeIdMap.Add(nodeID, nearestPipeId);
-                  }
+                  hasSeveralLinks = true;
                }
+               nearestPipeId = linkId;
             }
          }
-
-         return true;
-      }
+         finally
+         {
+            // Ends the filter even when reading throws, so the link layer is not left filtered
+            // for the next node.
+            m_linkLayer.EndFilter();
+         }
+
+         return nearestPipeId;
+      }
+
       /// <summary>
       /// Hands the map that the search found to the result.
       /// </summary>
@@ -246,6 +299,9 @@
          return true;
       }
 
+      /// <summary>
+      /// Decides whether a node is searched or recorded as rejected.
+      /// </summary>
       private bool IsNodeIdValid(int nodeId)
       {
          IsValidIDDelegate delDelegate = m_delegateNodeIdValidation;
@@ -272,6 +328,7 @@
       private HmIDCollection m_validNodeTypeIDs;
       private IsValidIDDelegate m_delegateLinkIdValidation;
       private IsValidIDDelegate m_delegateNodeIdValidation;
+      private NearestLinkSearchSummary m_searchSummary = new NearestLinkSearchSummary();
 
 
       #endregion
@@ -284,4 +341,90 @@
       }
       #endregion
    }
+
+   /// <summary>
+   /// Accounts for the nodes read in one run of NearestLinkEngine. Each node is either mapped,
+   /// without an ID, rejected by the node validation or unmatched.
+   /// </summary>
+   public class NearestLinkSearchSummary
+   {
+      private readonly List<int> m_rejectedNodeIDs = new List<int>();
+      private readonly List<int> m_unmatchedNodeIDs = new List<int>();
+      private readonly List<int> m_ambiguousNodeIDs = new List<int>();
+
+      internal NearestLinkSearchSummary()
+      {}
+
+      /// <summary>
+      /// True once the run has reached the end of the node layer. It stays false when the run was
+      /// cancelled or threw.
+      /// </summary>
+      public bool IsComplete { get; private set; }
+
+      public int MappedNodeCount { get; private set; }
+
+      public int NodeWithoutIDCount { get; private set; }
+
+      /// <summary>
+      /// The sum of the four groups.
+      /// </summary>
+      public int NodeCount
+      {
+         get
+         {
+            return MappedNodeCount + NodeWithoutIDCount + m_rejectedNodeIDs.Count + m_unmatchedNodeIDs.Count;
+         }
+      }
+
+      public IList<int> RejectedNodeIDs
+      {
+         get { return m_rejectedNodeIDs.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Nodes that were searched but for which no link was found.
+      /// </summary>
+      public IList<int> UnmatchedNodeIDs
+      {
+         get { return m_unmatchedNodeIDs.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Mapped nodes for which the search yielded more than one link. They are included in
+      /// MappedNodeCount.
+      /// </summary>
+      public IList<int> AmbiguousNodeIDs
+      {
+         get { return m_ambiguousNodeIDs.AsReadOnly(); }
+      }
+
+      internal void AddMappedNode(int nodeID, bool hasSeveralLinks)
+      {
+         MappedNodeCount++;
+         if (hasSeveralLinks)
+         {
+            m_ambiguousNodeIDs.Add(nodeID);
+         }
+      }
+
+      internal void AddNodeWithoutID()
+      {
+         NodeWithoutIDCount++;
+      }
+
+      internal void AddRejectedNode(int nodeID)
+      {
+         m_rejectedNodeIDs.Add(nodeID);
+      }
+
+      internal void AddUnmatchedNode(int nodeID)
+      {
+         m_unmatchedNodeIDs.Add(nodeID);
+      }
+
+      internal void MarkComplete()
+      {
+         IsComplete = true;
+      }
+   }
 }
